An external event subscription can be created with correlation names and values that do not line up. Surplus values are silently ignored, so the wait is less specific than the caller asked for. Too few values, or a missing array, fail with an index or null reference error that says nothing about the cause.

Mismatched counts and null names should be refused with an argument error that says what is wrong, before any queue is created. Leaving out both names and values should mean a subscription without correlation. Properly matched input must behave as it does now.

The create method that takes arrays pairs correlationTokenNames and correlationValues by index, and the loop is bounded only by the length of the names. Nothing compares the two lengths. The existing comment admits half of this: it says the values must be at least as long as the names or the indexing throws. It does not mention the other half, which is that extra values are simply never read.

That silent half worries me more. Take names holding "itemId" and values holding two entries, a and b. The loop runs once, builds one property from "itemId" and a, and b disappears. The queue name is built from the interface type, event name and correlation properties, so the wait gets a name that ignores b. A second wait that differs only in b would get the same name and reuse the first one's queue. With the new check the same input throws an ArgumentException saying that 1 name was given with 2 values.

The loud half is only unhelpful. With the names "listId" and "itemId" and a single value, the loop handles index 0 and then reads correlationValues[1], which raises an IndexOutOfRangeException. A workflow author who sees that has to work out which array was short. Under the new lines the error reports 2 names and 1 value and carries correlationValues as the parameter name.

Null arrays are treated inconsistently today. Further down, the properties are copied to the subscription only if correlationValues is not null, which suggests that leaving the values out was meant to be allowed. But the loop has already used them by then: null values together with one name fail on the first pass, and null names fail on reading Length. The only null case that gets through is null values with an empty names array, and that one has to keep working.

So I treat a null array as an empty one and then require equal counts. Null for both gives an empty list, which is what two empty arrays give now, and the subscription simply has no correlation. Null values with an empty names array still pass, since both counts are 0. Null values with one name become a mismatch of 1 against 0 and are refused, because the caller asked for correlation and supplied nothing to correlate on.

I considered tolerating a mismatch instead, by pairing up to the shorter length or filling the gaps with null. Both would spread the silent problem: the wait would be registered under a name the caller did not intend, and the likely symptom is an event that never arrives or arrives at the wrong activity. Refusing the input at the point where it is passed is far easier to diagnose.

The pairing and its checks go together into one private helper, PairCorrelationProperties, which the method calls where the loop stands now. That spot comes before the queue name is built and before the queue is looked up or created, so refused input leaves no queue behind. Once the helper always returns a list, the later null test on correlationValues decides nothing: if the values are null, the list is empty and the foreach adds nothing. I drop the test and keep the foreach under the check for the subscription service.

A null name inside the array is the remaining bad input. At present it goes straight to the CorrelationProperty constructor, which probably rejects it with an error about its own parameter. The helper reports the index instead. The single-token form needs its own check, because otherwise its caller would be told about index 0 of an array it never passed; it throws ArgumentNullException for correlationTokenName. I leave empty names and null values alone, since nothing in this code says they are wrong and some caller may depend on them.

For matched input the result is the same: the same properties in the same order, and so the same queue name. What a caller can notice is that surplus values now throw, that null names without values are accepted, and that the other failures change their exception type or text. Whether any activity passes more values than names today still has to be checked, because such a call would go from quietly working to failing.

Tests should pin down both mismatch directions, asserting the ArgumentException and that no queue exists afterwards. They should also cover null for both arrays, and null values with an empty names array, each giving a subscription with no correlation properties. A null name at index 1 should be reported with that index, and a null token in the single form should name correlationTokenName. One matched pair of two names and two values should confirm that order and pairing are kept.

@@ -3,7 +3,8 @@
  * subscriptions are kept in the collection stored on the root activity under
  * TimerCollectionProperty, each with a workflow queue named by its subscription ID. External event
  * subscriptions get a queue named from the interface, event and correlation values, and are
- * registered with WorkflowSubscriptionService when the runtime provides one. Each Create method
+ * registered with WorkflowSubscriptionService when the runtime provides one. Correlation names and
+ * values must match one to one, or both be left out. Each Create method
  * hands back the queue through an out parameter and returns the ID that the matching Delete method
  * takes.
  */
@@ -117,24 +118,24 @@
         #region MessageEventSubscription
 
         /// <summary>
-        /// Single-token form that wraps the name and the value into one-element arrays.
+        /// Single-token form that wraps the name and the value into one-element arrays. A null
+        /// name throws here, so the error names this method's own parameter.
         /// </summary>
         internal static Guid CreateExternalEventSubscription(ActivityExecutionContext context, Guid worklfowInstanceId, Type interfaceType, string eventName, string correlationTokenName, Guid correlationValue, out WorkflowQueue queue)
         {
+            if (correlationTokenName == null)
+            {
+                throw new ArgumentNullException("correlationTokenName");
+            }
             return CreateExternalEventSubscription(context, worklfowInstanceId, interfaceType, eventName, new string[] { correlationTokenName }, new object[] { correlationValue }, out queue);
         }
 
         internal static Guid CreateExternalEventSubscription(ActivityExecutionContext context, Guid workflowInstanceId, Type interfaceType, string eventName, string[] correlationTokenNames, object[] correlationValues, out WorkflowQueue queue)
         {
             WorkflowQueuingService queuingService = context.GetService<WorkflowQueuingService>();
-            List<CorrelationProperty> correlationProperties = new List<CorrelationProperty>();
-
-            // Names and values are paired by index, so correlationValues must be at least as long
-            // as correlationTokenNames or the indexing throws.
-            for (int i = 0; i < correlationTokenNames.Length; i++)
-            {
-                correlationProperties.Add(new CorrelationProperty(correlationTokenNames[i], correlationValues[i]));
-            }
+            // Checked before the queue below is created, so refused input leaves nothing behind.
+            List<CorrelationProperty> correlationProperties = PairCorrelationProperties(correlationTokenNames, correlationValues);
+
             // The queue name combines interface type, event name and correlation properties, so a
             // second subscription with the same three reuses the existing queue instead of
             // creating one.
@@ -160,12 +161,9 @@
             // returned, but no subscription is registered.
             if (wfSubscriptionService != null)
             {
-                if (correlationValues != null)
+                foreach (CorrelationProperty correlationProperty in correlationProperties)
                 {
-                    foreach (CorrelationProperty correlationProperty in correlationProperties)
-                    {
-                        subscription.CorrelationProperties.Add(correlationProperty);
-                    }
+                    subscription.CorrelationProperties.Add(correlationProperty);
                 }
                 wfSubscriptionService.CreateSubscription(subscription);
             }
@@ -194,6 +192,35 @@
             }
         }
 
+        /// <summary>
+        /// Pairs names and values by index, in the order given. A null array counts as empty, so
+        /// leaving out both gives an empty list: a subscription without correlation. Different
+        /// lengths or a null name throw; a null value is passed on as it is.
+        /// </summary>
+        private static List<CorrelationProperty> PairCorrelationProperties(string[] correlationTokenNames, object[] correlationValues)
+        {
+            int nameCount = correlationTokenNames == null ? 0 : correlationTokenNames.Length;
+            int valueCount = correlationValues == null ? 0 : correlationValues.Length;
+            if (nameCount != valueCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} correlation token name(s) were given with {1} value(s); each name needs exactly one value.", nameCount, valueCount),
+                    "correlationValues");
+            }
+            List<CorrelationProperty> correlationProperties = new List<CorrelationProperty>(nameCount);
+            for (int i = 0; i < nameCount; i++)
+            {
+                if (correlationTokenNames[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The correlation token name at index {0} is null.", i),
+                        "correlationTokenNames");
+                }
+                correlationProperties.Add(new CorrelationProperty(correlationTokenNames[i], correlationValues[i]));
+            }
+            return correlationProperties;
+        }
+
         #endregion
     }
 }
